When reading the server settings fails partway through the first load, only that first access reports the failure. Every later access quietly works with a half-filled settings object, so the client can end up using blank addresses or unset ports instead of the configured or built-in ones, and supplying a corrected asset directory no longer helps. A failed load must not leave usable-looking settings behind. Later reads and writes should try the load again, and report the failure again if it persists, while a load that succeeds should behave exactly as it does today.

The serversetting getter assigns s_ServerSetting to a fresh object first, and only then calls LoadIni and copies the values across one after another. The null check in front of that block is the only thing that decides whether loading is still needed. So the shared field says "ready" from the moment the object is constructed, well before any endpoint has been read. If anything between the construction and the last GetInt throws, the field stays non-null and the block never runs again.

Take a throw from LoadIni itself. Today the first read of ServerPort passes the exception on to its caller. The second read finds s_ServerSetting set, skips the block and returns a port that nothing has assigned, so presumably 0 rather than the configured value or the fallback 7750. A later failure is subtler. If the read of DownloadPort throws, the server and upload values are already correct, but the download port never gets its value or the 8887 fallback, and the photo wall ports never reach 8080. Nothing in the object tells a caller which fields can be trusted.

This matters because the symptom appears far from its cause. The network manager reads the server address and port as a pair to connect, and the photo code passes the download address and port to its loader. With a half-filled object those would probably fail as connection problems, while the real fault is a settings file that could not be read. I have not established which inputs make XQIni throw, and that still has to be checked; the ordering is wrong for any exception in that stretch, whatever raises it.

The remedy is to fill a local object and store it in s_ServerSetting as the final step. With the same failing LoadIni, the first read of ServerPort still throws, the field is still null, and the second read loads again: it either returns the proper port or throws again. In the DownloadPort case, no property hands out partial data. When everything succeeds, the calls, their order, the keys and the fallbacks are the same as before, so the cached values come out identical.

I considered catching the exception and continuing with the fallbacks. That would hide a broken file and silently point the client at built-in endpoints, which is a policy decision rather than a repair. Catching, resetting the field to null and rethrowing would work, but it keeps the unfinished object reachable during the load and needs extra code for what plain ordering gives for free. Lazy<T> in its default mode remembers the exception, so it would block the retry I want. The settings tests also reset s_ServerSetting by name through reflection, so that field has to stay as it is.

There is a visible consequence for callers: while the load keeps failing, every property access throws, including writes other than the null or empty ones that the URL and photo wall address setters ignore, where today only the first one does. I think that is right, because a value stored on top of a half-loaded object gives false comfort. It also means the file is attempted on each such access during that state, which is acceptable for a condition that needs fixing anyway. I am not adding a lock. Two threads arriving together could each build an object, but neither could see an unfinished one through the field in the ordinary order of execution; settings are probably touched from the main thread only.

Recovery through InitServerSetting improves as well. Its comment says that a call after any property has been used reloads nothing, and today that holds even when the first use failed. With the field still null after a failure, a corrected directory is picked up on the next access. After a successful load, calling it still reloads nothing. That comment, the one on s_ServerSetting and the overview at the top all need to say so, since each describes the first access as final.

A test should make the first load throw, for instance with a settings file that XQIni rejects, and assert that a second read throws too instead of returning a blank value. It should then point InitServerSetting at a good directory and expect the proper values without resetting the field by hand. One more case should pin that after a successful load, a new directory changes nothing. It is also worth confirming that XQIni reads no ServerSetting property while loading, because such a call would now recurse.

@@ -4,8 +4,9 @@
  * or write of any property builds that instance, loads Servers.ini from the asset directory and
  * copies each value into a field, passing a built-in default for every key it reads. Getters
  * return only the cached fields, while setters update the field and write the same value into the
- * in-memory ini data. InitServerSetting has to run before that first access, because the file path
- * is fixed when the instance is built.
+ * in-memory ini data. The instance is kept only once the whole load has finished; if loading throws,
+ * nothing is kept and the next access starts over. InitServerSetting has to run before the first
+ * access that loads successfully, because the file path is fixed from then on.
  */
 using PrideLor.Client.Common;
 
@@ -14,8 +15,9 @@
     public class ServerSetting
     {
         /// <summary>
-        /// The single shared instance stays null until the serversetting property first runs, and
-        /// after that it is never replaced.
+        /// The single shared instance stays null until the serversetting property has completed a
+        /// load, and after that it is never replaced. A load that throws leaves it null, so a
+        /// partly filled instance is never shared.
         /// </summary>
         private static ServerSetting	s_ServerSetting			= null;
 
@@ -203,32 +205,37 @@
             {
                 if (s_ServerSetting == null)
                 {
-                    s_ServerSetting = new ServerSetting();
-                    s_ServerSetting.m_ServerData.LoadIni(s_AssetDir + "Servers.ini", false, false);
+                    ServerSetting setting = new ServerSetting();
+                    setting.m_ServerData.LoadIni(s_AssetDir + "Servers.ini", false, false);
 
                     // The last argument of each Get call is the fallback for that key, so the main
                     // server and the photo wall endpoints all have built-in addresses and ports.
-                    s_ServerSetting.m_strServIP = s_ServerSetting.m_ServerData.GetString("Server", "ServerIp", "203.0.113.10");
-                    s_ServerSetting.m_nServPort = s_ServerSetting.m_ServerData.GetInt("Server", "ServerPort", 7750);
-                    s_ServerSetting.m_strUploadIp = s_ServerSetting.m_ServerData.GetString("Upload", "UploadIp", "upload.example");
-                    s_ServerSetting.m_nUploadPort = s_ServerSetting.m_ServerData.GetInt("Upload", "UploadPort", 8887);
-                    s_ServerSetting.m_strDownloadIp = s_ServerSetting.m_ServerData.GetString("Download", "DownloadIp", "download.example");
-                    s_ServerSetting.m_nDownloadPort = s_ServerSetting.m_ServerData.GetInt("Download", "DownloadPort", 8887);
-					s_ServerSetting.m_strWWWDownLoadUrl = s_ServerSetting.m_ServerData.GetString("WWWDownload", "url", "");
-
-					s_ServerSetting.m_strPhotoWallDownloadIP = s_ServerSetting.m_ServerData.GetString("PhotoWallDownload", "IP", "172.16.6.21");
-					s_ServerSetting.m_nPhotoWallDownloadPort = s_ServerSetting.m_ServerData.GetInt("PhotoWallDownload", "Port", 8080);
-
-					s_ServerSetting.m_strPhotoWallUploadIP = s_ServerSetting.m_ServerData.GetString("PhotoWallUpload", "IP", "172.16.6.21");
-					s_ServerSetting.m_nPhotoWallUploadPort = s_ServerSetting.m_ServerData.GetInt("PhotoWallUpload", "Port", 8080);
+                    setting.m_strServIP = setting.m_ServerData.GetString("Server", "ServerIp", "203.0.113.10");
+                    setting.m_nServPort = setting.m_ServerData.GetInt("Server", "ServerPort", 7750);
+                    setting.m_strUploadIp = setting.m_ServerData.GetString("Upload", "UploadIp", "upload.example");
+                    setting.m_nUploadPort = setting.m_ServerData.GetInt("Upload", "UploadPort", 8887);
+                    setting.m_strDownloadIp = setting.m_ServerData.GetString("Download", "DownloadIp", "download.example");
+                    setting.m_nDownloadPort = setting.m_ServerData.GetInt("Download", "DownloadPort", 8887);
+					setting.m_strWWWDownLoadUrl = setting.m_ServerData.GetString("WWWDownload", "url", "");
+
+					setting.m_strPhotoWallDownloadIP = setting.m_ServerData.GetString("PhotoWallDownload", "IP", "172.16.6.21");
+					setting.m_nPhotoWallDownloadPort = setting.m_ServerData.GetInt("PhotoWallDownload", "Port", 8080);
+
+					setting.m_strPhotoWallUploadIP = setting.m_ServerData.GetString("PhotoWallUpload", "IP", "172.16.6.21");
+					setting.m_nPhotoWallUploadPort = setting.m_ServerData.GetInt("PhotoWallUpload", "Port", 8080);
+
+                    // Share the instance only now, so that an exception above leaves nothing behind
+                    // and the next access loads again.
+                    s_ServerSetting = setting;
                  }
                 return s_ServerSetting;
             }
         }
 
         /// <summary>
-        /// Only stores the directory, and calling it after any property has been used does not
-        /// reload anything, because the instance already exists.
+        /// Only stores the directory. Once a load has succeeded, calling it does not reload
+        /// anything, because the instance already exists; after a load that threw, the next
+        /// property access reads from the directory given here.
         /// </summary>
         public static void InitServerSetting(string assetDir)
         {
